Validating an angle observation crashes when one of its two angle lists contains a null entry, although writing the same observation to XML simply skips such entries. An observation that can be saved should also be checkable. Please make validation and writing agree on which angles count as readings, with a list holding only null entries reported as missing. The missing-value, unit and writing rules are also spelled out again for each member, which is how they drifted apart; each rule should be stated once. For all other observations, error codes, texts, order and the written XML must stay as they are.

The two angle lists, kat and mKat, are handled under two different ideas of what a usable list is. In ToXml, a null list, an empty list and a list holding only nulls all lead to one empty element, and null entries beside real angles are skipped. The checks only know the first two cases. CheckErrorMeasurements tests the list for null and for a zero count, then calls item.CheckConstraints on every entry without looking at the entry itself.

That matters because the comment on the fields says outright that the value constructor and the setters may replace the lists. The lists start empty and the XML constructor adds to them, so an observation read from a file should not hold null entries. One assembled in code can, and the writing side was clearly prepared for that.

Take kat as [null, a], where a is an angle in UOM.g, with everything else filled in. ToXml writes one os:kat element for a. CheckConstraints gets as far as CheckErrorMeasurements, calls a method on the null entry and fails with a NullReferenceException, so the caller loses the whole error list, including whatever the base class has already found. With the new code the null entry is dropped first, a is checked once, neither 514001 nor 514005 is raised for kat, and ToXml still writes the single element.

The second useful input is kat as [null]. ToXml treats it as having no angles and writes an empty os:kat. The missing check in CheckErrorBrakKat, however, asks whether Count is 0, and Count is 1 here, so even if the measurement check survived, the missing angle would go unreported. Under the new rule the list has no readings, so the 514001 error for "kat" with an empty text is added. The file on disk and the error list then say the same thing.

I could put a null test into the measurement loops and another into each unit check. That stops the crash, but it leaves the [null] case unreported unless the missing checks change as well, and it spreads the same decision over six places. The root of the trouble is that the rule for what counts as a reading exists only inside ToXml, written out twice. So I want one small method, Odczyty, that turns either list into the readings it really holds, and I want both the checks and the writer to go through it.

Odczyty returns a new list rather than filtering in place. The lists may belong to the caller, and neither a validation nor a write should quietly remove entries from them. Returning an empty list for a null input also means the consumers need no null test of their own, only a count or a loop. The cost is a short-lived copy of the list, which is negligible next to checking or serialising the angles.

Once the readings are available as a value, the paired methods have no reason to exist. CheckErrorMeasurements takes the readings as an argument and is called first for kat and then for mKat, which is the order its two loops have now. The two unit checks differ only in the list, the error code and the member name, so one method with those as arguments covers them.

The missing-value checks are the same shape four times over: test a condition, build a Blad with a code, a member name and an empty text, add it, return it. I fold all four into CheckErrorBrak, which receives the condition already evaluated. That is slightly less self-contained than a method per member, but the condition really does differ between an angle list and a target point, and having it beside its code in CheckConstraints makes the whole set of required members readable in one place.

Order is what I must be careful with, since callers probably show or compare the list as it comes. Today the sequence after the base errors is the nested points, the contents of kat and mKat, missing kat, mKat, lewyTMP and prawyTMP, and then the units of kat and mKat. The new calls follow exactly that sequence, with codes 514001 to 514006 attached to the same member names as before.

The text of the unit error also needs to stay. It is the string form of each offending angle joined with ";". I materialise the filtered angles into a list so that they are evaluated once for both the count and the join. Passing a List of Angle to string.Join still selects the generic overload that enumerates the items, because the conversion to IEnumerable is better than the one to object, so two angles in another unit still give both string forms in list order with ";" between them.

In ToXml the two blocks for os:kat and os:mKat become two calls to AppendOdczyty, which either appends one empty element or one element per reading. The calls to AppendXmlElement keep the same shapes they have now, a name alone or a name with an Angle, so the same overloads should be chosen. The target points keep their own lines there, since they are single values and already write an empty element when absent. Element order is unchanged: points first, then os:kat, then os:mKat.

For callers, the only visible difference is in observations whose angle lists contain null entries: CheckConstraints returns a list where it used to throw. Manager builds this type from an XML element when it meets the OS_ObserwacjaKata name, and that constructor stays as it is, so this path should see no difference at all. The methods I merge are private, so nothing outside the class can depend on their names.

Two comments need attention. The one on the fields says that every check and ToXml tests for null first, which stops being true once Odczyty does it for them, so it has to describe the new arrangement and mention null entries. The file's opening comment is still correct but should say that the checks and the writer share this selection, because that is the property someone adding another angle check must preserve.

Tests should pin the agreement between the two sides. For kat and for mKat in turn, I would use null, an empty list, [null], [null, a] and [a, b], and confirm that the missing error appears exactly when ToXml writes an empty element for that list. One more case should put two angles in a unit other than UOM.g beside a null and expect a single unit error naming both. A last one, with both lists and both points missing, should pin the order 514001, 514002, 514003, 514004, and the caller's own list should still hold its null entries after checking and writing.

@@ -4,7 +4,8 @@
  * point and the two angle lists, and logs unknown child elements in the inherited bledy list.
  * CheckConstraints later builds a fresh list from the base errors, the nested point and angle
  * checks, and the missing-value and unit checks. ToXml needs the base class to emit an
- * os:OS_Obserwacja element, which it renames and fills with this subtype's children.
+ * os:OS_Obserwacja element, which it renames and fills with this subtype's children. The angle
+ * checks and ToXml both select angles with Odczyty, so they agree on what counts as a reading.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,8 +17,8 @@
 	{
 		/// <summary>
 		/// The lists start empty so the XML constructor can Add to them directly. The value
-		/// constructor and the setters may replace them with null, and every check and ToXml below
-		/// tests for null first.
+		/// constructor and the setters may replace them with null or with lists that hold null
+		/// entries, so the checks and ToXml below read them only through Odczyty.
 		/// </summary>
 		private List<Angle> kat = new List<Angle>();
 		private List<Angle> mKat = new List<Angle>();
@@ -93,39 +94,45 @@
 			bledy.AddRange(base.CheckConstraints(xml));
 
 			CheckErrorTypyZlozone(bledy, xml);
-			CheckErrorMeasurements(bledy, xml);
-			CheckErrorBrakKat(bledy);
-			CheckErrorBrakMKat(bledy);
-			CheckErrorBrakLewyTMP(bledy);
-			CheckErrorBrakPrawyTMP(bledy);
-			CheckErrorUoMKat(bledy);
-			CheckErrorUoMMKat(bledy);
+
+			// Each list is narrowed once, so all angle checks below look at the same readings.
+			var odczytyKat = Odczyty(kat);
+			var odczytyMKat = Odczyty(mKat);
+
+			CheckErrorMeasurements(bledy, odczytyKat, xml);
+			CheckErrorMeasurements(bledy, odczytyMKat, xml);
+			CheckErrorBrak(bledy, odczytyKat.Count == 0, 514001, "kat");
+			CheckErrorBrak(bledy, odczytyMKat.Count == 0, 514002, "mKat");
+			CheckErrorBrak(bledy, lewyTMP == null, 514003, "lewyTMP");
+			CheckErrorBrak(bledy, prawyTMP == null, 514004, "prawyTMP");
+			CheckErrorUoM(bledy, odczytyKat, 514005, "kat");
+			CheckErrorUoM(bledy, odczytyMKat, 514006, "mKat");
 
 			return bledy;
+		}
+
+		/// <summary>
+		/// The angles that count as readings: every non-null entry, in list order. A null list gives
+		/// an empty result. The result is a new list, so the caller's own list is never changed.
+		/// </summary>
+		private static List<Angle> Odczyty(List<Angle> katy)
+		{
+			if (katy == null) return new List<Angle>();
+
+			return katy.Where(x => x != null).ToList();
 		}
 
 		/// <summary>
 		/// Collects into a private list so the method can append to bledy when it is non-null and
 		/// still return only the errors from this pass.
 		/// </summary>
-		private List<Blad> CheckErrorMeasurements(List<Blad> bledy, bool xml = false)
+		private List<Blad> CheckErrorMeasurements(List<Blad> bledy, List<Angle> odczyty, bool xml = false)
 		{
 			List<Blad> bledyInternal = new List<Blad>();
 
-			if (kat != null && kat.Count() != 0)
-			{
-				foreach (var item in kat)
-				{
-					bledyInternal.AddRange(item.CheckConstraints(xml));
-				}
-			}
-
-			if (mKat != null && mKat.Count() != 0)
-			{
-				foreach (var item in mKat)
-				{
-					bledyInternal.AddRange(item.CheckConstraints(xml));
-				}
+			foreach (var item in odczyty)
+			{
+				bledyInternal.AddRange(item.CheckConstraints(xml));
 			}
 
 			bledy?.AddRange(bledyInternal);
@@ -147,52 +154,17 @@
 			return bledyInternal;
 		}
 
-		private Blad CheckErrorBrakKat(List<Blad> bledy)
+		/// <summary>
+		/// Reports one required member as missing. The caller decides what missing means: no readings
+		/// for an angle list, null for a target point.
+		/// </summary>
+		private Blad CheckErrorBrak(List<Blad> bledy, bool brak, int kodBledu, string nazwa)
 		{
 			Blad blad = null;
 
-			if (kat == null || kat.Count == 0)
-			{
-				blad = new Blad(KatalogBledow.BladKatalogowy(514001), this, "kat", "");
-				bledy?.Add(blad);
-			}
-
-			return blad;
-		}
-
-		private Blad CheckErrorBrakMKat(List<Blad> bledy)
-		{
-			Blad blad = null;
-
-			if (mKat == null || mKat.Count == 0)
-			{
-				blad = new Blad(KatalogBledow.BladKatalogowy(514002), this, "mKat", "");
-				bledy?.Add(blad);
-			}
-
-			return blad;
-		}
-
-		private Blad CheckErrorBrakLewyTMP(List<Blad> bledy)
-		{
-			Blad blad = null;
-
-			if (lewyTMP == null)
-			{
-				blad = new Blad(KatalogBledow.BladKatalogowy(514003), this, "lewyTMP", "");
-				bledy?.Add(blad);
-			}
-
-			return blad;
-		}
-
-		private Blad CheckErrorBrakPrawyTMP(List<Blad> bledy)
-		{
-			Blad blad = null;
-
-			if (prawyTMP == null)
-			{
-				blad = new Blad(KatalogBledow.BladKatalogowy(514004), this, "prawyTMP", "");
+			if (brak)
+			{
+				blad = new Blad(KatalogBledow.BladKatalogowy(kodBledu), this, nazwa, "");
 				bledy?.Add(blad);
 			}
 
@@ -202,37 +174,39 @@
 		/// <summary>
 		/// Example: if kat holds three angles and one is not in UOM.g, this adds one 514005 error
 		/// whose text is that angle's string form. With several such angles, their string forms are
-		/// joined with ";".
-		/// </summary>
-		private Blad CheckErrorUoMKat(List<Blad> bledy)
+		/// joined with ";". For mKat the code is 514006.
+		/// </summary>
+		private Blad CheckErrorUoM(List<Blad> bledy, List<Angle> odczyty, int kodBledu, string nazwa)
 		{
 			Blad blad = null;
 
-			var uomstr = kat?.Where(x => x.Uom != UOM.g);
-
-			// kat is tested before Count because uomstr is null when kat is null.
-			if (kat != null && uomstr.Count() != 0)
-			{
-				blad = new Blad(KatalogBledow.BladKatalogowy(514005), this, "kat", string.Join(";", uomstr));
+			var uomstr = odczyty.Where(x => x.Uom != UOM.g).ToList();
+
+			if (uomstr.Count != 0)
+			{
+				blad = new Blad(KatalogBledow.BladKatalogowy(kodBledu), this, nazwa, string.Join(";", uomstr));
 				bledy?.Add(blad);
 			}
 
 			return blad;
 		}
 
-		private Blad CheckErrorUoMMKat(List<Blad> bledy)
-		{
-			Blad blad = null;
-
-			var uomstr = mKat?.Where(x => x.Uom != UOM.g);
-
-			if (mKat != null && uomstr.Count() != 0)
-			{
-				blad = new Blad(KatalogBledow.BladKatalogowy(514006), this, "mKat", string.Join(";", uomstr));
-				bledy?.Add(blad);
-			}
-
-			return blad;
+		/// <summary>
+		/// Writes one element per reading, or a single empty element when there are no readings. For
+		/// example, [null, a] writes just a, and [null] writes the empty element.
+		/// </summary>
+		private static void AppendOdczyty(XmlElement xmlElement, string nazwa, List<Angle> katy)
+		{
+			var odczyty = Odczyty(katy);
+
+			if (odczyty.Count == 0)
+			{
+				xmlElement.AppendXmlElement(nazwa);
+				return;
+			}
+
+			foreach (var o in odczyty)
+				xmlElement.AppendXmlElement(nazwa, o);
 		}
 
 		/// <summary>
@@ -251,22 +225,8 @@
 			// os:prawyTMP are always written.
 			if (lewyTMP != null) xmlelementTemp.AppendXmlElement("os:lewyTMP", lewyTMP); else xmlelementTemp.AppendXmlElement("os:lewyTMP");
 			if (prawyTMP != null) xmlelementTemp.AppendXmlElement("os:prawyTMP", prawyTMP); else xmlelementTemp.AppendXmlElement("os:prawyTMP");
-			// Null entries are skipped. If the list is null, empty or holds only nulls, one empty
-			// os:kat is written instead; for example, [null, a] writes just a.
-			if (kat != null && kat.Count != 0 && kat.Any(x => x != null))
-			{
-				foreach (var o in kat.Where(x => x != null))
-					xmlelementTemp.AppendXmlElement("os:kat", o);
-			}
-			else
-				xmlelementTemp.AppendXmlElement("os:kat");
-			if (mKat != null && mKat.Count != 0 && mKat.Any(x => x != null))
-			{
-				foreach (var o in mKat.Where(x => x != null))
-					xmlelementTemp.AppendXmlElement("os:mKat", o);
-			}
-			else
-				xmlelementTemp.AppendXmlElement("os:mKat");
+			AppendOdczyty(xmlelementTemp, "os:kat", kat);
+			AppendOdczyty(xmlelementTemp, "os:mKat", mKat);
 
 			return xmlelement;
 		}
